Studio lists are only understood when each studio carries its id, name and url as attributes. A reply that gives the same values as child elements, such as a studio element holding id, name and url elements, yields no usable studios. Every such entry is silently rejected for having no id and no url, and the movie ends up with an empty studio list. Both shapes should be accepted, including a mix of the two within one studio, so that studios are not lost. Replies that already use attributes must parse exactly as they do today.

Right now ReadStudio builds a studio only from the attributes of the studio node. It looks up the attributes named id, name and url. When one is missing, it leaves the default: Id stays 0 and Name and Url stay null. ReadStudios then keeps an entry only if IsValid passes, which needs a positive Id and a non-empty Url. So a studio whose data sits anywhere other than attributes is thrown away without a trace, and the caller simply gets a shorter or empty list.

That is too narrow for XML replies. The same record is commonly written either as attributes or as child elements, and nothing about a studio makes one form more natural than the other. The method already hints that it was meant to look at children. It creates an XmlNamespaceManager, binds the prefix x to the node's namespace, and then never uses it. ReadStudios uses the same setup to select the x:studio children, so this is the established way in this file to reach child elements regardless of whether the reply declares a default namespace.

Take a studio element with no attributes that holds an id element with text 7, a name element with text Foo and a url element with some non-empty text. Today all three attribute lookups return null. The studio comes back with Id 0, Name null and Url null, IsValid returns false, and ReadStudios returns an empty list for a studios element holding only that entry. After the change the same input gives Id 7, Name Foo and the url text, and the entry is kept.

I want one rule applied to all three fields, so I am pulling the lookup into a small private helper that takes the node, the namespace manager and the field name. It returns the attribute value when the attribute exists. Otherwise it returns the text of the first child element of that name, found with SelectSingleNode on x plus the name. If neither exists it returns null. ReadStudio keeps its present structure: each field is assigned only when the helper gives a non-null value, so missing data still leaves the defaults exactly as before. The id still goes through int.Parse inside the existing swallowing try, and the comment about a non-numeric id leaving Id at 0 stays true.

Precedence matters, and I am making the attribute win whenever it is present, even if it is empty or not numeric. The reason is compatibility. For every reply that parses today, each field the old code read from an attribute is still read from that attribute, unchanged. An attribute name equal to the empty string still produces an empty Name rather than null, which a caller could notice. If I fell back to the element whenever the attribute was empty, I would quietly change results for inputs that work now. Falling back only on absence keeps existing behaviour exactly and adds new behaviour only where the old code produced nothing.

The element text is trimmed; attribute values are not. Elements are often pretty-printed, with newlines and indentation around the text. A url element written across lines would otherwise keep that whitespace in Url and pass IsValid with a value nobody wants. Attribute values have never been trimmed, and starting now would change current results, so they stay as they are. For the id, int.Parse already tolerates surrounding whitespace, so trimming makes no difference there. A whitespace-only element becomes the empty string. For url, that is rejected by IsValid. For id, int.Parse throws on it, the exception is swallowed and Id stays 0, which is the same outcome as garbage in an attribute.

Mixed studios fall out of the per-field rule. For example, take a studio with id attribute 3, name attribute A and a url child element whose text is u surrounded by spaces. It yields Id 3, Name A and Url u. Today it would be dropped for lacking a url. When both an attribute and an element exist for the same field, the attribute is used and the element is ignored. So id attribute x with an id element of 5 still ends with Id 0 and a rejected studio, exactly as the attribute alone gives today. If there are several child elements of the same name, SelectSingleNode takes the first in document order. I think that is the least surprising choice, and it matches how the attribute lookup can only ever see one value. InnerText concatenates the text of nested markup, which is acceptable for these three plain values.

Namespaces behave the same way as in ReadStudios. The prefix is bound to the studio node's own NamespaceURI, and children in an XML document normally share that namespace through the default declaration. The binding also holds when the namespace is empty, since ReadStudios already depends on selecting x:studio in that situation. Children in some different namespace would not be found. I consider that correct, because they are not this element's id, name or url.

I considered the alternative of walking ChildNodes and comparing LocalName by hand. It would duplicate what the namespace manager already does, and it would treat the two methods in this file inconsistently. Using the existing manager puts the previously dead object to use and keeps the lookup to one line. I also considered loosening the name checks to LocalName so that prefixed tags are accepted. That is a separate concern and would change which nodes throw, so I am leaving the checks alone.

Nothing outside this file changes. TmdbMovie calls ReadStudios with the studios node and assigns the list to movie.Studios. The signature, the exceptions for a null or wrongly named node, the document order and the silent dropping of invalid entries all stay. The only observable difference is that studios expressed with child elements now appear in the list instead of being discarded. The helper is private, so no public surface grows.

The comments need updating to stay honest. The file header says ReadStudio copies the id, name and url attributes. The summary on ReadStudio says missing attributes leave the defaults. Both become incomplete, so both will describe the attribute-first, element-second rule. The summary on ReadStudios gains a sentence saying it accepts either form, so callers reading it know element-style replies are supported.

A test should pin down several cases. An attribute-only studio gives the same Id, Name and Url as before, including an empty name attribute staying the empty string. An element-only studio is accepted, with the url text trimmed. A mixed studio takes each field from wherever it appears. An attribute wins over a conflicting element, including an unparsable id attribute that still leads to rejection. An element-only studio without a url element is still dropped. A studios element in a default namespace also parses its element-form children.

@@ -1,7 +1,8 @@
 /*
  * Parses a studios element of a TheMovieDB reply into a list of studios. ReadStudios walks the
- * studio children, ReadStudio copies their id, name and url attributes, and entries that throw or
- * fail IsValid are dropped.
+ * studio children, ReadStudio copies their id, name and url from attributes or, when an attribute
+ * is missing, from a child element of the same name, and entries that throw or fail IsValid are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,11 @@
         #region Conversion Methods
 
         /// <summary>
-        /// Builds one studio from the attributes of a studio element; missing attributes leave the
-        /// defaults. A null or differently named node throws, which ReadStudios catches.
+        /// Builds one studio from a studio element. Each of id, name and url is taken from the
+        /// attribute of that name; only when the attribute is missing is the trimmed text of the
+        /// first child element of that name (in the element's namespace) used instead. Values
+        /// found in neither place leave the defaults. A null or differently named node throws,
+        /// which ReadStudios catches.
         /// </summary>
         private static TmdbStudio ReadStudio(XmlNode xmlNode)
         {
@@ -58,25 +62,47 @@
             
             TmdbStudio studio = new TmdbStudio ();
 
-            var att = xmlNode.Attributes ["id"];
-            if(att != null){ 
+            var value = ReadValue (xmlNode, man, "id");
+            if(value != null){ 
                 // A non-numeric id is swallowed and leaves Id at 0, so IsValid rejects the studio.
-                try{ studio.Id = int.Parse(att.Value); } catch{} }
+                try{ studio.Id = int.Parse(value); } catch{} }
 
-            att = xmlNode.Attributes ["name"];
-            if(att != null){ 
-                studio.Name = att.Value; }
+            value = ReadValue (xmlNode, man, "name");
+            if(value != null){ 
+                studio.Name = value; }
 
-            att = xmlNode.Attributes ["url"];
-            if(att != null){ 
-                studio.Url = att.Value; }
+            value = ReadValue (xmlNode, man, "url");
+            if(value != null){ 
+                studio.Url = value; }
 
             return studio;
         }
 
         /// <summary>
-        /// Returns the valid studios in document order, possibly none. It throws only when the node
-        /// is null or not named "studios".
+        /// Returns the value of one studio field. An attribute of that name wins whenever it is
+        /// present, even if empty, and its value is returned unchanged. Otherwise the text of the
+        /// first child element of that name, bound through the "x" prefix of the given manager,
+        /// is returned with surrounding whitespace trimmed. Null means the field is absent.
+        /// </summary>
+        private static string ReadValue(XmlNode xmlNode, XmlNamespaceManager man, string name)
+        {
+            var att = xmlNode.Attributes [name];
+            if (att != null) {
+                return att.Value;
+            }
+
+            XmlNode child = xmlNode.SelectSingleNode ("x:" + name, man);
+            if (child != null) {
+                return child.InnerText.Trim ();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the valid studios in document order, possibly none. Each studio may give its
+        /// id, name and url as attributes, as child elements, or as a mix of both; see ReadStudio.
+        /// It throws only when the node is null or not named "studios".
         /// </summary>
         public static List<TmdbStudio> ReadStudios(XmlNode xmlNode)
         {
